The policy popup states several of its rules more than once. The closing length of 0.2 seconds is written separately for the fade, for the wait and in two comments, so changing one value alone would run the callback too early or too late. The localized text assignment is repeated for every label, and both outcomes of the agree request carry their own close step. Please simplify the class so that each of these rules stands in one place. Texts, timing, log output and the public methods must stay exactly as they are.

The strongest reason for this cleanup is the closing sequence. The coroutine sets tweenAlpha.duration to 0.2f, starts both tweens, and then yields new WaitForSeconds(0.2f). These two literals are one decision, because the wait exists only to let the fade finish. Nothing in the code ties them together except a comment saying that the wait matches the 0.2 s alpha duration, and the description at the top of the file repeats the number once more.

If somebody later sets the alpha duration to 0.5f and misses the wait, the coroutine resumes after 0.2 seconds, while the fade still has about 0.3 seconds to go. The opposite slip leaves an already faded popup waiting for no purpose. A private constant, CloseDuration, removes that risk: the fade and the wait both read it, and it holds 0.2f, so today's timing does not change. The comments should then refer to the constant instead of repeating the number, otherwise they would become the next thing to go stale.

I considered yielding on tweenAlpha.duration instead of adding a constant. That would also keep the two in step, but the number would stay buried in the coroutine, and a reader would have to work out that the tween is the source of the wait. A named constant next to the fields is easier to find. I also do not want a public or serialized field, because that would put a new setting in the inspector, and this work is not meant to add settings.

The scale tween needs some care. The coroutine assigns a duration only to the alpha tween; the scale tween just gets PlayForward and runs for whatever length its component holds. It is tempting to assign CloseDuration to both for symmetry, but that could change how the popup looks if the component is configured differently. I leave the scale tween alone and say so in the comment on the constant, so that nobody assumes the constant controls both.

Init has a milder form of the same repetition. The title, each body label and the agree button all do the same thing: look up a key with L.Get and assign the result to the label's text. A small private helper that takes a UILabel and a key lets Init read as a plain mapping from labels to keys. The helper can be static, since it uses nothing from the instance. It still calls L.Get with a single string argument, as Init does now, so the lookup itself is the same.

The loop in Init can lose two bits of noise as well. It copies LabelText.Count into max, although the body never changes the list, and it calls string.Format only to append an integer. With three entries in LabelText, the present loop asks for "Text.Policy.0", "Text.Policy.1" and "Text.Policy.2". Concatenating "Text.Policy." with i gives the same three keys in the same order. With an empty list the body runs zero times in both forms, and only the title and the button are filled.

OnAgree passes two lambdas to the SDK's Agree call, and each ends with its own OnClose. The rule that the popup closes whatever the SDK answers is therefore only implied by two matching lines. I move it into a private FinishAgree method that takes a bool: it sets IsPolicyAgreed when the bool is true, and then it closes in every case. Two separate named handlers would be the other obvious split, but each would still need its own OnClose, so the repetition would remain.

The failure path has to keep its exact meaning. Suppose the SDK reports an error whose message is "timeout". Today the code logs "SDK ERRORtimeout", leaves IsPolicyAgreed untouched and closes. With FinishAgree(false), the lambda logs the same text first, the condition skips the assignment, and OnClose runs. Writing IsPolicyAgreed = isAgreed would be shorter, but it would store false over an earlier true, which the present code never does, so I keep the if. The logging stays in the lambda, because the error object is only needed there and its type does not have to be spelled out in a method signature. On success, the setting is still written before OnClose, as it is now.

Nothing changes for callers. The title screen calls popup.Init() and then popup.SetCallback(new EventDelegate(this.ShowPolicyCallback)), and both signatures stay as they are. OnAgree and OnClose are probably wired to buttons by name in the prefab, so their names and empty parameter lists must also stay. I keep the fully qualified Melvator.UnityUtils.GameSettings as well, since the qualification may be there to avoid a name clash, and shortening it would gain little. The body of OnAgree is indented with spaces while the rest of the class uses tabs, so I write it with tabs as I rework it.

A test should pin the behaviour that this cleanup could break by accident. A popup with three body labels should show the texts for indices 0 to 2, plus the title and button texts. A successful Agree should set IsPolicyAgreed and close the popup, while a failed one should log the message, leave the setting at its previous value, including an earlier true, and close as well. For the timing, it is enough to check that the callback has not run shortly after OnClose and has run once 0.2 seconds have passed.

@@ -1,7 +1,7 @@
 /*
  * Shows the policy-agreement popup: Init fills the title, the numbered body labels and the agree
  * button from localized strings, and the two policy buttons open the SDK's agreement screens.
- * OnAgree asks the SDK to record agreement, then plays a 0.2 s shrink-and-fade and runs the stored
+ * OnAgree asks the SDK to record agreement, then plays a brief shrink-and-fade and runs the stored
  * callback before destroying the popup.
  */
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 		public List<UILabel> LabelText;
 		public UILabel LabelBtnOk;
 		
+		// Length in seconds of the closing fade, and of the wait before the callback runs. The
+		// scale tween keeps the duration set on its own component.
+		private const float CloseDuration = 0.2f;
+
 		private EventDelegate callback;
 
 		public void OnClose()
@@ -32,14 +36,14 @@
 			TweenScale tweenScale = GetComponent<TweenScale>();
 			TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
 
-			tweenAlpha.duration = 0.2f;
+			tweenAlpha.duration = CloseDuration;
 			
 			tweenScale.PlayForward();
 			tweenAlpha.PlayReverse();
 
-			// The wait matches the 0.2 s alpha duration set above, so the callback runs only after
+			// CloseDuration is also the alpha duration set above, so the callback runs only after
 			// the fade ends.
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(CloseDuration);
 
 			// SetCallback must have been called before the popup closes, because the callback is
 			// executed with no null check.
@@ -50,16 +54,21 @@
 
 		public void Init()
 		{
-			LabelTitle.text = L.Get ("Title.Policy");
+			SetLocalizedText(LabelTitle, "Title.Policy");
 
-			for (int i = 0, max = LabelText.Count; i < max; ++i)
+			for (int i = 0; i < LabelText.Count; ++i)
 			{
 				// Body keys follow the list index, so three labels read "Text.Policy.0" to
 				// "Text.Policy.2".
-				LabelText[i].text = L.Get(string.Format("Text.Policy.{0}", i));
+				SetLocalizedText(LabelText[i], "Text.Policy." + i);
 			}
 
-			LabelBtnOk.text = L.Get("Btn.Agree");
+			SetLocalizedText(LabelBtnOk, "Btn.Agree");
+		}
+
+		private static void SetLocalizedText(UILabel label, string key)
+		{
+			label.text = L.Get(key);
 		}
 
 		public void SetCallback(EventDelegate callback)
@@ -79,17 +88,25 @@
 		
 		public void OnAgree()
 		{
-            SDKHelper sdkHelper = SDKFactory.GetSDK();
-            sdkHelper.Agree(() =>
-            {
-                Melvator.UnityUtils.GameSettings.IsPolicyAgreed = true;
-                OnClose();
-            },
-            (error) =>
-            {
-                Debug.LogError("SDK ERROR" + error.message);
-                OnClose();
-            });
-        }
+			SDKHelper sdkHelper = SDKFactory.GetSDK();
+			sdkHelper.Agree(
+				() => FinishAgree(true),
+				(error) =>
+				{
+					Debug.LogError("SDK ERROR" + error.message);
+					FinishAgree(false);
+				});
+		}
+
+		// Both outcomes close the popup, but only a successful one marks the policy as agreed.
+		private void FinishAgree(bool isAgreed)
+		{
+			if (isAgreed)
+			{
+				Melvator.UnityUtils.GameSettings.IsPolicyAgreed = true;
+			}
+
+			OnClose();
+		}
 	}
 }
